The code in func_80010F98 that moves vertices into the GTE, and the code that takes three projected screen points back out, is spelled out by hand wherever it is needed. Each copy repeats the raw data register numbers and the 8-byte vertex layout, so one wrong digit would give a wrong projection with nothing to flag it. State that layout and register mapping once, documented, and have every vertex load and every three-point store in the function rely on it. Memory accesses, GTE writes, their order and all CpuContext values must stay exactly as they are.

The function feeds the GTE from vertex entries in memory in five places. A face loads three vertices, then its remaining one; the scale path loads a single point from a fixed address; and the reprojection loops load vertices in threes and then singly. Each place writes out the same knowledge: an entry is an XY word followed four bytes later by a Z word, and the pair goes to a particular pair of data registers.

That comes to nine vertex loads, each four statements long, carrying a bare register number and, for the Z word, a bare offset. The reverse trip has the same shape. Two places read data registers 12, 13 and 14 and write them to three addresses. Nothing ties these copies together, so a reader has to compare digits to be sure that they agree.

The danger is the kind of slip such code invites. If the second vertex's Z went to register 5 instead of 3, the compiler would accept it, the projection would run, and the result would simply be a bent face or a misplaced point. I want the mapping to exist once, with a description beside it, so that checking it means reading one definition.

Three small private helpers cover it. `LoadGteVertex` fills vertex slot 0 from one entry address. `LoadGteTriangle` fills slots 0, 1 and 2 from three addresses, using the first helper for slot 0. `StoreGteScreenTriangle` writes SXY0, SXY1 and SXY2 to three addresses. These match the two projections the function uses: `Gte.Rtps` works on the single vertex in slot 0 and `Gte.Rtpt` on all three.

I considered one general loader taking a slot number and computing the register as twice the slot. It would be shorter, but it passes a computed value where every call here passes a literal, and I would have to check which integer type `Gte.Write` and `Gte.Read` take for that argument. Literal registers avoid the question, and they also keep the mapping plainly readable.

I also considered putting the projection call inside the helpers. The face's last vertex argues against that. It goes into slot 0 early, and register 24 is read and stored right after the load; the comment there says the single projection comes further below. Folding `Gte.Rtps` into the load would run it before register 24 is read, so the value stored could be a different one. Loading and projecting therefore stay separate steps.

That same case sets a requirement for `LoadGteVertex`: it must touch registers 0 and 1 and nothing else. The present lines write only those two, and the helper does the same, so slots 1 and 2 keep whatever they held. I state this in its description, because someone might otherwise be tempted to clear the unused slots.

Order matters as well as content. The current lines read an XY word, write it, read the Z word, write it, and only then go to the next vertex. The helpers keep that interleaving instead of gathering the reads first. The store side likewise reads one screen register and writes it before reading the next. Every memory access and every GTE access therefore happens in the same sequence as today.

Take a face where `c.A0` is 0x80100028, `c.V1` is 0x80100000 and `c.V0` is 0x80100010. Today the words at 0x80100028 and 0x8010002C go to registers 0 and 1, those at 0x80100000 and 0x80100004 to registers 2 and 3, and those at 0x80100010 and 0x80100014 to registers 4 and 5. The call `LoadGteTriangle(p, c.A0, c.V1, c.V0)` performs the same six reads and writes, because the argument order is the slot order.

The batch loop is the other case worth tracing. With `c.A2` at 0x80100000, the present lines read at offsets 0, 4, 8, 12, 16 and 20. The new call passes `c.A2`, `c.A2 + 8` and `c.A2 + 16`, and the helper adds 4 for each Z word, which gives the same six offsets. If `c.A0`, `c.V1` and `c.A1` stand at 0x8010FFF4, 0x8010FFF8 and 0x8010FFFC, the advance by 12 moves them to 0x80110000, 0x80110004 and 0x80110008, and the three points land there as before.

The two store places pass their addresses differently, and this is the spot I most want to get right. For a face, SXY0 goes to `c.A1`, SXY1 to `c.V1` and SXY2 to `c.A0`. In the batch loop SXY0 goes to `c.A0`, SXY1 to `c.V1` and SXY2 to `c.A1`. The two calls must not be made to look alike; each has to name its registers in the order of the FIFO.

None of the replaced statements assigns a CpuContext field except the four cursor advances in the batch loop, and those stay in the body between the projection and the store. The helpers take `PSMemory` and plain addresses, not the context, so they cannot disturb a register that later code depends on. Only local variables go away, and nothing outside the function can refer to them.

The helpers belong to a static partial class, so their names share a space with the class's other parts. I give them names built around Gte to keep a clash unlikely, though a build still has to confirm that. They run once per face or per triple, so I mark them for aggressive inlining to keep the call cost down; the file already imports the namespace for that attribute. The comments around the loads describe slots and FIFO contents, and they remain true.

A test should use memory with distinct words in every vertex entry and compare the ordered list of GTE writes, the screen words stored and the final context before and after. It needs one accepted face with four different indices, which would expose swapped store arguments, and one reprojected record of four vertices, which runs one triple and one single. The scaled path should also run once with the fixed point loaded, so that every load site is exercised.

@@ -17,6 +17,67 @@
 {
     public static partial class MediEvil_td
     {
+        /// <summary>
+        /// Loads one vertex entry into GTE vertex slot 0, which is data registers 0 and 1. This is
+        /// the only slot that Rtps projects. Slots 1 and 2 are left as they were.
+        /// </summary>
+        /// <param name="p">Memory that holds the entry.</param>
+        /// <param name="address">
+        /// Address of the 8-byte entry: the XY word first, then the Z word at offset 4.
+        /// </param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void LoadGteVertex(PSMemory p, uint address)
+        {
+            uint xy = p.ReadU32(address);
+            Gte.Write(0, xy);
+            uint z = p.ReadU32(address + 4);
+            Gte.Write(1, z);
+        }
+
+        /// <summary>
+        /// Loads three vertex entries into GTE vertex slots 0, 1 and 2 for Rtpt. Each slot is a
+        /// pair of data registers, XY and then Z: 0 and 1, 2 and 3, 4 and 5.
+        /// </summary>
+        /// <param name="p">Memory that holds the entries.</param>
+        /// <param name="address0">Address of the entry for slot 0.</param>
+        /// <param name="address1">Address of the entry for slot 1.</param>
+        /// <param name="address2">Address of the entry for slot 2.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void LoadGteTriangle(PSMemory p, uint address0, uint address1, uint address2)
+        {
+            // The entries need not be adjacent, and each one is read and written in full before
+            // the next is touched.
+            LoadGteVertex(p, address0);
+            uint xy1 = p.ReadU32(address1);
+            Gte.Write(2, xy1);
+            uint z1 = p.ReadU32(address1 + 4);
+            Gte.Write(3, z1);
+            uint xy2 = p.ReadU32(address2);
+            Gte.Write(4, xy2);
+            uint z2 = p.ReadU32(address2 + 4);
+            Gte.Write(5, z2);
+        }
+
+        /// <summary>
+        /// Stores the three points of the screen-XY FIFO, data registers 12 to 14. The addresses
+        /// are given in FIFO order, oldest point first, and not in the order of the face's
+        /// indices.
+        /// </summary>
+        /// <param name="p">Memory that receives the points.</param>
+        /// <param name="address0">Address that receives SXY0.</param>
+        /// <param name="address1">Address that receives SXY1.</param>
+        /// <param name="address2">Address that receives SXY2.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void StoreGteScreenTriangle(PSMemory p, uint address0, uint address1, uint address2)
+        {
+            uint sxy0 = Gte.Read(12);
+            p.WriteU32(address0, sxy0);
+            uint sxy1 = Gte.Read(13);
+            p.WriteU32(address1, sxy1);
+            uint sxy2 = Gte.Read(14);
+            p.WriteU32(address2, sxy2);
+        }
+
         /// <summary>
         /// On entry S0 is the face count, S1 points at face records, S3 at 8-byte vertex entries,
         /// and S4 is the offset added to each vertex index. S6 is the stride that turns an index
@@ -65,18 +126,7 @@
                     c.V1 = c.S3 + c.V1;
                     c.V0 = c.T0 << 3;
                     c.V0 = c.S3 + c.V0;
-                    uint vxy0 = p.ReadU32(c.A0);
-                    Gte.Write(0, vxy0);
-                    uint vz0 = p.ReadU32(c.A0 + 4);
-                    Gte.Write(1, vz0);
-                    uint vxy1 = p.ReadU32(c.V1);
-                    Gte.Write(2, vxy1);
-                    uint vz1 = p.ReadU32(c.V1 + 4);
-                    Gte.Write(3, vz1);
-                    uint vxy2 = p.ReadU32(c.V0);
-                    Gte.Write(4, vxy2);
-                    uint vz2 = p.ReadU32(c.V0 + 4);
-                    Gte.Write(5, vz2);
+                    LoadGteTriangle(p, c.A0, c.V1, c.V0);
                     // Projects the first, second and fourth indices (A1, T2, T0) together. That
                     // fills the screen-XY FIFO with SXY0=A1, SXY1=T2 and SXY2=T0.
                     Gte.Rtpt(12, false);
@@ -94,10 +144,7 @@
                     // The third index, T1, is loaded into vertex slot 0 now, so the single
                     // projection below can push it onto the FIFO without disturbing the earlier
                     // results.
-                    uint vxy3 = p.ReadU32(c.V0);
-                    Gte.Write(0, vxy3);
-                    uint vz3 = p.ReadU32(c.V0 + 4);
-                    Gte.Write(1, vz3);
+                    LoadGteVertex(p, c.V0);
                     c.T9 = p.ReadU32(c.SP + 116);
                     uint facing = Gte.Read(24);
                     p.WriteU32(c.T9, facing);
@@ -362,12 +409,7 @@
                         c.A1 = (uint)(c.A0 + c.A1);
                         c.V1 = (uint)(c.A0 + c.V1);
                         c.A0 = c.A0 + c.V0;
-                        uint screen0 = Gte.Read(12);
-                        p.WriteU32(c.A1, screen0);
-                        uint screen1 = Gte.Read(13);
-                        p.WriteU32(c.V1, screen1);
-                        uint screen2 = Gte.Read(14);
-                        p.WriteU32(c.A0, screen2);
+                        StoreGteScreenTriangle(p, c.A1, c.V1, c.A0);
                         // Depth is tracked only when the word at offset 32 of the struct at SP+64
                         // is zero. V0 is set to S0 on both sides for the loop test.
                         c.T8 = p.ReadU32(c.SP + 64);
@@ -435,10 +477,7 @@
                 {
                     c.T8 = 0x800F0000;
                     c.T8 = c.T8 - 9788;
-                    uint centerXY = p.ReadU32(c.T8);
-                    Gte.Write(0, centerXY);
-                    uint centerZ = p.ReadU32(c.T8 + 4);
-                    Gte.Write(1, centerZ);
+                    LoadGteVertex(p, c.T8);
                     Gte.Rtps(12, false);
                     c.V0 = c.SP + 56;
                     uint projection = Gte.Read(27);
@@ -606,29 +645,13 @@
                     }
                     c.S0 = c.S0 - 1;
                     Interrupts.Poll(c, m);
-                    uint tripleXY0 = p.ReadU32(c.A2);
-                    Gte.Write(0, tripleXY0);
-                    uint tripleZ0 = p.ReadU32(c.A2 + 4);
-                    Gte.Write(1, tripleZ0);
-                    uint tripleXY1 = p.ReadU32(c.A2 + 8);
-                    Gte.Write(2, tripleXY1);
-                    uint tripleZ1 = p.ReadU32(c.A2 + 12);
-                    Gte.Write(3, tripleZ1);
-                    uint tripleXY2 = p.ReadU32(c.A2 + 16);
-                    Gte.Write(4, tripleXY2);
-                    uint tripleZ2 = p.ReadU32(c.A2 + 20);
-                    Gte.Write(5, tripleZ2);
+                    LoadGteTriangle(p, c.A2, c.A2 + 8, c.A2 + 16);
                     Gte.Rtpt(12, false);
                     c.A0 = c.A0 + 12;
                     c.V1 = c.V1 + 12;
                     c.A1 = c.A1 + 12;
                     c.A2 = c.A2 + 24;
-                    uint tripleScreen0 = Gte.Read(12);
-                    p.WriteU32(c.A0, tripleScreen0);
-                    uint tripleScreen1 = Gte.Read(13);
-                    p.WriteU32(c.V1, tripleScreen1);
-                    uint tripleScreen2 = Gte.Read(14);
-                    p.WriteU32(c.A1, tripleScreen2);
+                    StoreGteScreenTriangle(p, c.A0, c.V1, c.A1);
                 }
                 c.S0 = c.S0 - 1;
                 // The remainder is the count minus 3 times the quotient. For 10 vertices that is
@@ -657,10 +680,7 @@
                     // Each leftover vertex is projected alone, and its result is read from SXY2.
                     // A1 moves forward by 4 first, so the output continues right after the last
                     // triple.
-                    uint singleXY = p.ReadU32(c.A2);
-                    Gte.Write(0, singleXY);
-                    uint singleZ = p.ReadU32(c.A2 + 4);
-                    Gte.Write(1, singleZ);
+                    LoadGteVertex(p, c.A2);
                     Gte.Rtps(12, false);
                     c.A1 = c.A1 + 4;
                     c.A2 = c.A2 + 8;
